Picking another special consideration in the third-party editor silently loses what the user has already entered. The replacement entry has no exception drug code or end date and a start date reset to now, yet the editor is never told that the first two changed, so it can show values that will not be saved. The drug code should survive the switch. The validity dates should survive wherever the new consideration uses them, including after a detour through one that does not, with today's start date default only when none was entered. Opening an entry should also refresh its code input mask.

When a search result is chosen, the handler builds a new ThirdPartySpecialConsiderationDataContract and assigns it to Binding. Nothing is read from the outgoing entry on the way. The only field filled in afterwards is StartDate, and only if IsCode41 is true for the new entry, in which case it becomes DateTimeContext.UtcNow. An exception drug code, a start date or an end date that the user entered earlier simply disappears with the old object.

The second half of the problem is what the view hears about it. The handler raises notices for Description, Type, the two consideration flags, IsCode41, CodeInputMask, Code, StartDate and the two authorization flags. It raises none for EndDate or ExceptionDrugCode. Unless assigning Binding does that by itself, which I doubt given how many notices are written out by hand, the fields probably keep displaying the old text while the entry behind them is empty. That is worse than an honest reset, because the user has no cue to enter the values again.

Take an authorization entry with drug code "A12", start 1 March and end 30 June, and suppose the user picks intervention code "41" instead. Under the present lines the new entry has a null drug code, a start date of the current moment and no end date, while no notice goes out for the code or the end date. Under the new lines it holds "A12", 1 March and 30 June, and the notices cover all three.

One cure would be to add the two missing notices and leave the entry blank. That makes the screen truthful, but the user still has to retype everything after correcting a wrong pick. Another would be to swap only SpecialConsideration on the existing entry. I prefer to keep building a new object: the note, the third party id, the card and the automatic selection are all set up for the chosen result, and reusing the old object would risk leaving some stale field on it. Copying a short, named set of fields is easier to reason about.

The drug code can move over unconditionally. It is an independent field with its own setter, and the editor offers it regardless of what this handler does. I copy it straight into the new entry instead of going through the ExceptionDrugCode setter, since that setter also pushes the value into the program search box, and the box already mirrors it. If the user wants the code gone, it is in plain sight and can be cleared. A carried code may also affect whether save is available right after the pick, so the save rule still has to be checked for that, but the saved entry will at least match the screen.

Dates need more care. Today the handler gives a start date only to entries for which IsCode41 holds, meaning intervention code "41" or any authorization. I take that as the rule for which considerations use a validity period. Copying dates onto any other consideration would put a period on an entry where the user probably has no field to see it, so those entries go on receiving no dates, as they do now.

That raises the detour case. Someone on code "41" with 1 March to 30 June picks code "30" by mistake and then returns to "41". If I only copied from the outgoing entry, the dates would be gone after the first step, since the "30" entry has none. So I keep the last entered pair in two private fields, _enteredStartDate and _enteredEndDate. They are written whenever an outgoing entry uses dates and read whenever an incoming one does. With them the second pick gives 1 March and 30 June back, where the present lines give the current moment and no end.

The pair must be taken as it stands, nulls included. If the user clears the end date on a "41" entry and then picks an authorization, the cleared value has to win over an earlier remembered one; otherwise an end date they deliberately deleted would return. Overwriting both fields together gives that. A cleared start date is different only in that the existing default applies: with nothing remembered, the new entry starts at the current UTC time. A default from an earlier pick is remembered like a typed date, so it stays at the moment of that first pick, which I find acceptable because the user sees it in the field.

The remembered pair must not leak from one entry to the next. Load is the point at which an entry is put before the user, and it already resets the note text, so I clear both fields there. NmsExternalModuleEditorViewModel derives from this class and calls Load itself, so it gets the same reset without any change. If Load were to run in the middle of an edit, the dates of an entry that uses them would still be on Binding and would be picked up again at the next choice.

To ask the date question of both the outgoing and the incoming entry, the test inside IsCode41 has to work on an entry passed in, not only on Binding. I move it into a private static method, HasValidityDates, and let IsCode41 call it with Binding. The answer is unchanged: false without an entry or a consideration, true for authorization, and for an intervention code a comparison with "41" that ignores case. Keeping one predicate also means the flag the view reads and the rule that carries dates cannot drift apart.

The copying happens before Binding is assigned, in CarryOverEnteredValues. The order matters, since the method reads the old entry through Binding and would otherwise compare the new entry with itself. It also means the entry is complete when it becomes the Binding, so nothing that reacts to that assignment sees a half-filled object. When Binding is null, nothing is copied, and the first pick behaves as it does today.

For the notices, Load and the handler each carry a handwritten list, and the two have drifted. Load covers EndDate and ExceptionDrugCode but not CodeInputMask, while the handler has the opposite gap. One shared method, RaiseEntryPropertiesChanged, closes both, so opening an entry now refreshes the mask too. It raises the mask just before Code, as the handler does now, so that a value is not shown under the previous entry's mask. The handler's other notices come in a slightly different order than before; they are independent reads, so I expect no effect. IsNewOne is not derived from the entry and keeps its own notice in Load.

The typed code of an "other" consideration is deliberately not carried. It identifies the consideration itself, and its mask follows the consideration type, so a value typed for one may be invalid for the next. The note is also still built for the chosen result from the details in the grid. The comments about the start date and the dropped entry would become false, so they change along with the behaviour.

Tests should choose results in sequence on one editor. The first goes from an authorization with a code and both dates to "41" and expects all three values on Binding, plus notices for EndDate and ExceptionDrugCode. The second makes the detour through "30", checking that this entry has no dates and that the return to "41" restores them. Others should pin a cleared end date staying cleared, the current-time default when no start was entered, and Load forgetting the previous entry's dates. An existing check that a code "41" pick starts now should still pass when it begins without an entry.

@@ -4,7 +4,8 @@
  * card map. OnNavigatedTo stores them and calls Load, which passes insurance, product and date
  * context to the special consideration, category and program search view models. Picking a search
  * result builds a fresh ThirdPartySpecialConsiderationDataContract with an attached note and makes
- * it the Binding, while picking a program fills ExceptionDrugCode. Save and Cancel each raise a
+ * it the Binding, carrying over the exception drug code and the validity dates already entered,
+ * while picking a program fills ExceptionDrugCode. Save and Cancel each raise a
  * ModalResult event carrying IsNewOne, with the edited Binding only on save, then clear the search
  * strings and ItemsList.
  */
@@ -86,6 +87,12 @@
         private Guid _productUniqueId;
         private DateTime? _serviceDate;
         private string _noteDetail;
+        /// <summary>
+        /// Validity dates of the last replaced entry that used them. They let the dates come back
+        /// when the user passes through a consideration without dates; Load forgets them.
+        /// </summary>
+        private DateTime? _enteredStartDate;
+        private DateTime? _enteredEndDate;
         private readonly DelegateCommand _saveCommand;
         private readonly DelegateCommand _cancelCommand;
         /// <summary>
@@ -209,6 +216,64 @@
           
             NoteDetail = string.Empty;
 
+            // Dates remembered from a previously edited entry must not reach this one.
+            _enteredStartDate = null;
+            _enteredEndDate = null;
+
+            RaisePropertyChanged(() => IsNewOne);
+            RaiseEntryPropertiesChanged();
+
+            // AssignDataContext fills the local from the persistence service; both casts below
+            // give null for any other contract type.
+            TPersistedDataContract thirdPartyGroup = default(TPersistedDataContract);
+            AssignDataContext(PrescriptionThirdPartyGroup, ref thirdPartyGroup);
+            var thirdPartyViewModelData = thirdPartyGroup as ThirdPartyGroupViewModelDataContract;
+            var nmsExternalModuleGroupViewModelData = thirdPartyGroup as NmsExternalModuleGroupViewModelDataContract;
+            if (SearchViewModelProgram != null)
+            {
+                // Seeds the program search with the current exception drug code, product and
+                // service date; insurance comes only from the ThirdPartyGroupViewModelDataContract
+                // variant, otherwise null.
+                SearchViewModelProgram.SetSearchStringValue(ExceptionDrugCode);
+                SearchViewModelProgram.CurrentInsurance = (thirdPartyViewModelData != null) ? thirdPartyViewModelData.Insurance : null;
+                SearchViewModelProgram.ProductUniqueId = ProductUniqueId;
+                SearchViewModelProgram.ServiceDate = ServiceDate;
+            }
+
+            // Reading SearchViewModel here also creates and wires it on first use.
+            if (SearchViewModel != null)
+            {
+                if (thirdPartyViewModelData != null)
+                {
+                    SearchViewModel.CurrentInsurance = thirdPartyViewModelData.Insurance;
+                    // Only the ThirdPartyGroupViewModelDataContract variant refreshes the category
+                    // search, passing the insurance keyed by its type name; the Nms variant only
+                    // sets the search's insurance.
+                    RequestNavigate(CategorySearchViewModel, NavigationRequestType.Refresh, new ViewParameterCollection()
+                    {
+                        {typeof(InsuranceDataContract).Name, thirdPartyViewModelData.Insurance}
+                    });
+                }
+                else if (nmsExternalModuleGroupViewModelData != null)
+                {
+                    SearchViewModel.CurrentInsurance = nmsExternalModuleGroupViewModelData.Insurance;
+                }
+                RaisePropertyChanged(() => SearchViewModel);
+            }
+
+            // Save state is recomputed after the context is in place, and the dirty flags are
+            // cleared so the loaded state counts as unmodified.
+            _saveCommand.RaiseCanExecuteChanged();
+            ClearDirtyFlags();
+        }
+
+        /// <summary>
+        /// Raises a change notice for every property derived from the Binding. Load and the search
+        /// result handler both call it after the Binding is replaced, so neither can leave a field
+        /// showing a value of the previous entry.
+        /// </summary>
+        private void RaiseEntryPropertiesChanged()
+        {
             RaisePropertyChanged(() => IsOtherSpecialConsideration);
             RaisePropertyChanged(() => IsSpecialConsideration);
             RaisePropertyChanged(() => Description);
@@ -217,53 +282,11 @@
             RaisePropertyChanged(() => StartDate);
             RaisePropertyChanged(() => EndDate);
             RaisePropertyChanged(() => ExceptionDrugCode);
+            // The mask goes first so the code is never shown under the mask of the previous entry.
+            RaisePropertyChanged(() => CodeInputMask);
             RaisePropertyChanged(() => Code);
-            RaisePropertyChanged(() => IsNewOne);
             RaisePropertyChanged(() => IsAutorisation);
             RaisePropertyChanged(() => IsNotAutorisation);
-
-            // AssignDataContext fills the local from the persistence service; both casts below
-            // give null for any other contract type.
-            TPersistedDataContract thirdPartyGroup = default(TPersistedDataContract);
-            AssignDataContext(PrescriptionThirdPartyGroup, ref thirdPartyGroup);
-            var thirdPartyViewModelData = thirdPartyGroup as ThirdPartyGroupViewModelDataContract;
-            var nmsExternalModuleGroupViewModelData = thirdPartyGroup as NmsExternalModuleGroupViewModelDataContract;
-            if (SearchViewModelProgram != null)
-            {
-                // Seeds the program search with the current exception drug code, product and
-                // service date; insurance comes only from the ThirdPartyGroupViewModelDataContract
-                // variant, otherwise null.
-                SearchViewModelProgram.SetSearchStringValue(ExceptionDrugCode);
-                SearchViewModelProgram.CurrentInsurance = (thirdPartyViewModelData != null) ? thirdPartyViewModelData.Insurance : null;
-                SearchViewModelProgram.ProductUniqueId = ProductUniqueId;
-                SearchViewModelProgram.ServiceDate = ServiceDate;
-            }
-
-            // Reading SearchViewModel here also creates and wires it on first use.
-            if (SearchViewModel != null)
-            {
-                if (thirdPartyViewModelData != null)
-                {
-                    SearchViewModel.CurrentInsurance = thirdPartyViewModelData.Insurance;
-                    // Only the ThirdPartyGroupViewModelDataContract variant refreshes the category
-                    // search, passing the insurance keyed by its type name; the Nms variant only
-                    // sets the search's insurance.
-                    RequestNavigate(CategorySearchViewModel, NavigationRequestType.Refresh, new ViewParameterCollection()
-                    {
-                        {typeof(InsuranceDataContract).Name, thirdPartyViewModelData.Insurance}
-                    });
-                }
-                else if (nmsExternalModuleGroupViewModelData != null)
-                {
-                    SearchViewModel.CurrentInsurance = nmsExternalModuleGroupViewModelData.Insurance;
-                }
-                RaisePropertyChanged(() => SearchViewModel);
-            }
-
-            // Save state is recomputed after the context is in place, and the dirty flags are
-            // cleared so the loaded state counts as unmodified.
-            _saveCommand.RaiseCanExecuteChanged();
-            ClearDirtyFlags();
         }
 
         /// <summary>
@@ -386,7 +409,8 @@
 
         /// <summary>
         /// Without a Binding the getter gives an empty string. The setter mirrors the value into
-        /// the program search box, keeping it in step with the field.
+        /// the program search box, keeping it in step with the field. The value stays when another
+        /// consideration is picked.
         /// </summary>
         public string ExceptionDrugCode
         {
@@ -418,22 +442,28 @@
 
         /// <summary>
         /// True for an InterventionCode whose code equals "41" ignoring case, or for any
-        /// Authorization type. When a new result makes this true, its start date is set to the
-        /// current UTC time.
+        /// Authorization type. When a new result makes this true, it takes over the dates already
+        /// entered; without an entered start date it starts at the current UTC time.
         /// </summary>
         public bool IsCode41
         {
-            get
-            {
-                if (Binding != null && Binding.SpecialConsideration != null)
-                {
-                    var isEqualToCode41 = Binding.SpecialConsideration.Type.Equals(SpecialConsiderationType.InterventionCode)
-                        && Binding.SpecialConsideration.Code.Equals("41", StringComparison.InvariantCultureIgnoreCase);
-
-                    return (isEqualToCode41 || Binding.SpecialConsideration.Type.Equals(SpecialConsiderationType.Authorization));
-                }
+            get { return HasValidityDates(Binding); }
+        }
+
+        /// <summary>
+        /// The rule behind IsCode41, usable on an entry that is not the Binding yet. False with no
+        /// entry or no consideration.
+        /// </summary>
+        private static bool HasValidityDates(ThirdPartySpecialConsiderationDataContract entry)
+        {
+            if (entry == null || entry.SpecialConsideration == null)
                 return false;
-            }
+
+            if (entry.SpecialConsideration.Type.Equals(SpecialConsiderationType.Authorization))
+                return true;
+
+            return entry.SpecialConsideration.Type.Equals(SpecialConsiderationType.InterventionCode)
+                && entry.SpecialConsideration.Code.Equals("41", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -608,7 +638,8 @@
         /// it checks CategoryThirdPartyDisplayDataContract at the value, then child, then
         /// grandchild choice, and the first one with a consideration wins. Example: a category with
         /// none whose ChildChoice holds a display with one yields the child's consideration. Deeper
-        /// levels are not examined.
+        /// levels are not examined. The drug code and the validity dates entered so far move to
+        /// the new entry, see CarryOverEnteredValues.
         /// </summary>
         public void SearchViewModelSearchResultChosenEvent(object sender, SearchResultChosenEventArgs e)
         {
@@ -700,29 +731,48 @@
                     specialConsideration.AdjudicatorAgreementType = thirdPartyViewModelData.PatientCard == null ? AdjudicatorAgreementType.None : thirdPartyViewModelData.PatientCard.AdjudicatorAgreementType;
                 }
 
-                // The new entry replaces the Binding and the previous entry is dropped; the
-                // notices below refresh every property derived from it.
+                // The outgoing entry is still the Binding here, so this has to come before the
+                // assignment below.
+                CarryOverEnteredValues(specialConsideration);
+
+                // The new entry replaces the Binding; the notices refresh every property derived
+                // from it.
                 Binding = specialConsideration;
 
-                // Default start date for code 41 and authorization entries, which IsSaveEnabled
-                // needs for authorizations.
-                if (IsCode41)
-                {
-                    Binding.StartDate = DateTimeContext.UtcNow;
-                }
-
-                RaisePropertyChanged(() => Description);
-                RaisePropertyChanged(() => Type);
-                RaisePropertyChanged(() => IsOtherSpecialConsideration);
-                RaisePropertyChanged(() => IsSpecialConsideration);
-                RaisePropertyChanged(() => IsCode41);
-                RaisePropertyChanged(() => CodeInputMask);
-                RaisePropertyChanged(() => Code);
-                RaisePropertyChanged(() => StartDate);
-                RaisePropertyChanged(() => IsAutorisation);
-                RaisePropertyChanged(() => IsNotAutorisation);
+                RaiseEntryPropertiesChanged();
                 _saveCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Copies what the user has entered from the current Binding to the entry about to replace
+        /// it. The drug code always moves. Dates move only to an entry that uses them, and are
+        /// remembered meanwhile. Example: code "41" with an end date, then code "30", then "41"
+        /// again gives no dates on the "30" entry and the same end date on the last one. A typed
+        /// SpecialConsiderationCode is not copied, as it belongs to the replaced consideration.
+        /// </summary>
+        private void CarryOverEnteredValues(ThirdPartySpecialConsiderationDataContract newEntry)
+        {
+            if (Binding != null)
+            {
+                newEntry.ExceptionDrugCode = Binding.ExceptionDrugCode;
+
+                // Both dates are taken as they stand, so a date the user has cleared does not come
+                // back from an earlier entry.
+                if (HasValidityDates(Binding))
+                {
+                    _enteredStartDate = Binding.StartDate;
+                    _enteredEndDate = Binding.EndDate;
+                }
+            }
+
+            if (!HasValidityDates(newEntry))
+                return;
+
+            // The current time is the default start date for code 41 and authorization entries;
+            // IsSaveEnabled needs a start date for authorizations.
+            newEntry.StartDate = _enteredStartDate ?? DateTimeContext.UtcNow;
+            newEntry.EndDate = _enteredEndDate;
         }
 
         /// <summary>
